The four stat channels, HP, MP, SG and experience, each repeat the same handling: append a handler, take one away, and check for an empty handler list before calling it. The rule that a stat change with nobody listening is harmless is therefore written out four times, and every further stat would need it copied again, where forgetting it means a null reference failure. We want that handling to exist once and be shared by all four stats. The public methods, the handler order and the values that handlers receive must stay exactly as they are.

The class keeps one raw Action<int, int> field per stat. Each field is touched in exactly three ways: a += when a handler is registered, a -= when it is withdrawn, and a null test followed by an invocation when the stat changes. Apart from the field name, the code for HP, MP, SG and experience is identical in all three.

The null test is the part that matters. A delegate field with no handlers is null, and invoking it throws a NullReferenceException, so each of HpChange, MpChange, SGChange and ExpChange has to remember the check for itself. All four do so today, and there is no bug to fix. The weakness is that the safety lives in the trigger methods and not in the thing being triggered. A copied trigger could also test one field and invoke another, and the compiler would accept it because all the fields have the same type.

The repetition describes a small concept the class already talks about: the comment above the fields calls them channels. So I give that concept a type, a private nested StatChannel that holds one delegate and offers Add, Remove and Raise. The mediator then owns four readonly instances, and each of its methods becomes a single call on the right one. The null test stands once, inside Raise, next to the only field that can be null.

A lighter option is a private static helper that takes the delegate and the two numbers and does the check. That would shrink the four triggers, but the fields would remain bare delegates, and a later method could still invoke one directly and skip the helper. With the nested type, the mediator cannot reach the delegate at all, so an empty channel is safe however it is raised. That is worth the few extra lines.

I also consider a dictionary of delegates keyed by stat, and starting each field with an empty handler so that no check is needed. The dictionary needs a key type and a lookup for a set of four that is fixed by the method names, which is more machinery than the problem deserves. The empty starting handler would drop the null test, but the add and remove code would remain as four parallel copies and every stat change would make a pointless extra call.

Take HpChange(50, 100) with nothing registered. At present _hpchangeEvent is null, the condition is false and the method returns. Afterwards _hpChannel exists from construction, Raise finds _handlers null and returns without calling anything. Now register handler A and then handler B, and call HpChange(120, 100). Today the multicast delegate calls A with 120 and 100, then B with the same pair. Raise invokes a delegate built by the same += in the same order, so A and B again see 120 and 100 in that order. The value above the maximum still goes through untouched, since Raise does not look at the numbers.

The delegate operators keep their own edge cases because Add and Remove use them as they stand. Adding a null action to an empty channel leaves it null, removing a handler that was never added changes nothing, and a handler added twice runs twice until one registration is taken away. When the last handler goes, _handlers is null again and Raise is quiet. A handler that removes itself while it is being called does not disturb the call in progress, because delegates are immutable and the running invocation list is already fixed. If a handler throws, the exception still leaves the trigger and the later handlers are skipped.

One thing does need care: the channel fields must never be null themselves, or the problem only moves up a level. Initialising them where they are declared and marking them readonly settles that for every instance. The class is created with a plain parameterless new in the user input manager, and field initialisers run for that without any constructor being added. The cost is four small objects per mediator, which is negligible for something probably created once.

Nothing outside the class has to change. The signatures of the add, remove and change methods stay as they are, the old fields are private, and StatChannel is private too, so it does not leak into the interface. The comment above the fields remains true: the channels still share one signature, and a handler registered on several still cannot tell which of them called it.

A test should pin down the wiring, because the likeliest slip here is one method pointing at the wrong channel. Registering a different recording handler on each stat, raising each stat with distinct numbers and checking that only the matching recorder fires would catch that. The same test can then remove each handler and raise again, expecting silence and no exception. A second case with two handlers on one stat fixes the calling order.

@@ -16,50 +16,75 @@
         /// All four channels share the (cur, max) signature. One handler can be registered on
         /// several of them, though it cannot tell which channel called it.
         /// </summary>
-        private Action<int, int> _hpchangeEvent;
-        private Action<int, int> _mpchangeEvent;
-        private Action<int, int> _sgchangeEvent;
-        private Action<int, int> _expchangeEvent;
+        private readonly StatChannel _hpChannel = new StatChannel();
+        private readonly StatChannel _mpChannel = new StatChannel();
+        private readonly StatChannel _sgChannel = new StatChannel();
+        private readonly StatChannel _expChannel = new StatChannel();
+
+        private sealed class StatChannel
+        {
+            // Null while no handler is registered.
+            private Action<int, int> _handlers;
+
+            public void Add(Action<int, int> action)
+            {
+                _handlers += action;
+            }
+
+            public void Remove(Action<int, int> action)
+            {
+                _handlers -= action;
+            }
+
+            public void Raise(int cur, int max)
+            {
+                if (_handlers != null)
+                {
+                    _handlers(cur, max);
+                }
+            }
+        }
+
         #region IUserStateMeditaor implementation
 
         public void AddHpChangeEvent(Action<int, int> action)
         {
-            _hpchangeEvent += action;
+            _hpChannel.Add(action);
         }
 
         public void AddMpChangeEvent(Action<int, int> action)
         {
-            _mpchangeEvent += action;
+            _mpChannel.Add(action);
         }
 
         public void AddSGChangeEvent(Action<int, int> action)
         {
-            _sgchangeEvent += action;
+            _sgChannel.Add(action);
         }
 
         public void AddExpChangeEvent(Action<int, int> action)
         {
-            _expchangeEvent += action;
+            _expChannel.Add(action);
         }
 
         public void RemoveHpChangeEvent(Action<int, int> action)
         {
-            _hpchangeEvent -= action;
+            _hpChannel.Remove(action);
         }
 
         public void RemoveMpChangeEvent(Action<int, int> action)
         {
-            _mpchangeEvent -= action;
+            _mpChannel.Remove(action);
         }
 
         public void RemoveSGChangeEvent(Action<int, int> action)
         {
-            _sgchangeEvent -= action;
+            _sgChannel.Remove(action);
         }
 
         public void RemoveExpChangeEvent(Action<int, int> action)
         {
-            _expchangeEvent -= action;
+            _expChannel.Remove(action);
         }
 
         /// <summary>
@@ -68,34 +93,22 @@
         /// </summary>
         public void HpChange(int cur, int max)
         {
-            if (_hpchangeEvent != null)
-            {
-                _hpchangeEvent(cur, max);
-            }
+            _hpChannel.Raise(cur, max);
         }
 
         public void MpChange(int cur, int max)
         {
-            if (_mpchangeEvent != null)
-            {
-                _mpchangeEvent(cur, max);
-            }
+            _mpChannel.Raise(cur, max);
         }
 
         public void SGChange(int cur, int max)
         {
-            if (_sgchangeEvent != null)
-            {
-                _sgchangeEvent(cur, max);
-            }
+            _sgChannel.Raise(cur, max);
         }
 
         public void ExpChange(int cur, int max)
         {
-            if (_expchangeEvent != null)
-            {
-                _expchangeEvent(cur, max);
-            }
+            _expChannel.Raise(cur, max);
         }
 
         #endregion
